The range slider bar lets users set a Selected style, and the style is saved, but applying the bar style never passes it to any target. There is also no way to say how the selected area looks while the slider is disabled. Add a public ApplyToSelectedStyle call that gives a target style the full look of the selected area, starting from the bar's own look. Add a SelectedDisabled style, editable and saved like the other states, that refines the disabled look of that area. What ApplyToStyle does today must not change.

The bar style has three states, Default, Selected and Disabled, each created in the constructor as a StateBarStyle. When the style is applied, Default goes onto the target itself and Disabled goes onto the target's Disabled sub-style. Selected goes nowhere, and the comment above the Disabled call says so outright. The comment in the Selected getter repeats it: the style is kept and saved but not passed on. A user can therefore fill in a whole state that this class never turns into a usable look.

There is a second gap behind the first. The bar has a disabled look, but the selected area has only one look, with no counterpart for a disabled slider. Even a caller that reads Selected by hand has to invent what that area should look like when the control is disabled. If I make Selected applicable without settling this, the question only moves to the caller, so I want to answer both together.

The obvious shortcut is to add one more call inside ApplyToStyle and write Selected onto the same target. That is wrong, because the target there is the look of the bar. Selected would land on top of Default and the whole bar would take on the look of its selected part. The two areas need two target styles, so they need two entry points. I leave ApplyToStyle with exactly the calls it has now and give the selected area its own method, ApplyToSelectedStyle.

Another route is to write into some selected sub-style of the target, the way Disabled is written into dst.Disabled. I know that the target type has Disabled, because it is used here. I have no evidence in this code of a matching selected slot, and the selected range is a region of the bar more than a state of the whole element. A separate target describes that better and asks nothing new of the framework type.

The new method starts by calling ApplyToStyle on its target and stops with false if that returns false. After that call the target has the bar's normal and disabled looks, and the selected styles are laid on top. This keeps one definition of the base look. If somebody later adds a step to the bar, the selected area picks it up without a second list of calls to maintain. It also means that a partly filled Selected style falls back to the bar's look, provided that state styles leave values they do not hold alone, which is probably how they work but should be checked.

The border needs care. BaseApplyToStyle writes the shared border first and the state's own settings second, so a border given in the state wins. If I reused that helper for the selected layers, it would write the shared border again and wipe out a border that Default or Disabled had just supplied. So the overlays go through a small helper, ApplyOverlayToStyle, which applies only the state's own settings. It also skips a missing target, since I pass dst.Disabled to it and do not want a missing sub-style to fail the call.

Take a bar with Border 2, a Disabled style with border 1 and a Selected style with border 3. Under the present lines, applying the bar leaves the target with 2, assuming Default gives no border of its own, and its Disabled sub-style with 1. The value 3 does not appear anywhere. With the new method on a second target, the same steps produce 2 and 1 first, then Selected raises the normal border to 3, and the disabled border stays at 1 because SelectedDisabled is untouched.

Now give SelectedDisabled a border of 4 in the same setup. The second target ends with 3 in its normal state and 4 when disabled, while a target filled by ApplyToStyle still ends with 2 and 1. Had I reused BaseApplyToStyle for the overlay and set only a colour in SelectedDisabled, the disabled border would have gone back from 1 to the shared 2. That is the surprise the separate helper avoids.

SelectedDisabled is applied only when it is not in its default condition. The reason is that an untouched overlay should mean that the selected area uses the ordinary Disabled look, whatever a fresh StateBarStyle happens to write. I do not put the same condition on Selected. Values supplied by a theme may well count as default for serialization purposes, and skipping Selected on that ground could drop a themed colour. Selected is therefore always applied, which is also how Default and Disabled are treated now.

That same theme question remains for SelectedDisabled itself. If a theme ever supplies values for it and IsDefault still reports true, the condition would hide them. Existing themes know nothing of this state, so nothing is lost today, but it has to be checked before any theme starts to fill it. I would rather carry that small limit than risk blanking the disabled look for every user who never touches the new property.

The property itself follows the other states closely: content serialization, a description, a ShouldSerialize method based on IsDefault and a Reset method that resets the sub-style. An untouched SelectedDisabled asks not to be persisted, so forms saved before should keep the same content when saved again. The constructor must create the instance, because the getter, the serialization check and the new method all use it without a null test. The description key follows the class name and carries its English text with it; a localized entry probably belongs in the resources as well.

Callers are little affected. RangeSliderStyles creates the bar style with its parameterless constructor and exposes it through its Bar property, and both keep working because nothing existing changes its signature. Drawing code has to call the new method to benefit, with a style object of its own for the selected part. I expect whatever draws the selected range to be the natural caller, but switching it over is a separate step, since that is where the visible look of existing sliders could change.

Three comments become false or incomplete and have to move with the code. The one above the Disabled call should say where Selected is applied instead. The one in the Selected getter should name the method that uses it. The remark in the Default getter about the states sharing one serialization contract should include the fourth state, because the rule against null matters just as much for it.

Tests should pin down the separation first: after ApplyToStyle, values from Selected and SelectedDisabled must not show up on the target. Next come the layers, using the borders 2, 1, 3 and 4 from above, once with SelectedDisabled untouched and once with it set. A case where SelectedDisabled holds only a colour should prove that the disabled border of 1 survives. Finally, a fresh instance should report nothing to persist for the new state, a changed one should, and a reset should bring it back.

@@ -25,6 +25,7 @@
             Default = new StateBarStyle();
             Selected = new StateBarStyle();
             Disabled = new StateBarStyle();
+            SelectedDisabled = new StateBarStyle();
         }
 
         /// <summary>
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Lays the settings of one state over a style that already has its base look.
+        /// </summary>
+        private void ApplyOverlayToStyle(Style dst, BaseC1FrameworkStyle src)
+        {
+            // A missing target state is skipped here as well.
+            if (dst == null)
+                return;
+
+            // The shared border is not written again: that would wipe out a border which the
+            // state underneath has already supplied.
+            src.ApplyToStyle(dst);
+        }
+
+        /// <summary>
         /// Applies styles to the specified border style.
         /// </summary>
         /// <param name="dst">The style object to which to apply the border styles.</param>
@@ -64,8 +79,38 @@
             // Default writes to dst itself instead of a sub-state, making it the base look that
             // the other states start from.
             BaseApplyToStyle(dst, Default);
-            // Selected is not applied here; only Default and Disabled reach the target style.
+            // The selected area has a look of its own and needs its own target, so Selected and
+            // SelectedDisabled are left to ApplyToSelectedStyle.
             BaseApplyToStyle(dst.Disabled, Disabled);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the look of the selected area of the bar to the specified style.
+        /// </summary>
+        /// <remarks>
+        /// The selected area starts from the look of the bar itself. <see cref="Selected"/> is laid over
+        /// the normal state and <see cref="SelectedDisabled"/> over the disabled state.
+        /// Use a different style object than the one passed to <see cref="ApplyToStyle"/>.
+        /// </remarks>
+        /// <param name="dst">The style object to which to apply the styles of the selected area.</param>
+        /// <returns>true if all properties are applied to the specified style.</returns>
+        public bool ApplyToSelectedStyle(Style dst)
+        {
+            // The bar look comes first, so whatever the selected styles leave open falls back to it.
+            if (!ApplyToStyle(dst))
+            {
+                return false;
+            }
+
+            ApplyOverlayToStyle(dst, Selected);
+
+            // An untouched SelectedDisabled means the selected area simply uses the Disabled look.
+            if (!SelectedDisabled.IsDefault)
+            {
+                ApplyOverlayToStyle(dst.Disabled, SelectedDisabled);
+            }
 
             return true;
         }
@@ -131,8 +176,8 @@
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         public StateBarStyle Default
         {
-            // Default, Selected and Disabled share the same serialization contract, so none of
-            // them may be set to null.
+            // Default, Selected, Disabled and SelectedDisabled share the same serialization
+            // contract, so none of them may be set to null.
             get { return (StateBarStyle)GetProperty("Default"); }
             set { SetProperty(value, "Default"); }
         }
@@ -157,7 +202,8 @@
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the selected area on the screen.")]
         public StateBarStyle Selected
         {
-            // This style is kept and saved, but ApplyToStyle does not pass it on.
+            // ApplyToStyle does not pass this style on, because it fills the look of the bar;
+            // ApplyToSelectedStyle lays it over that look for the selected area.
             get { return (StateBarStyle)GetProperty("Selected"); }
             set { SetProperty(value, "Selected"); }
         }
@@ -197,5 +243,32 @@
         protected void ResetDisabled() { Disabled.Reset(); }
 
         #endregion Disabled
+        #region SelectedDisabled
+
+        /// <summary>
+        /// Gets or sets slider bar <see cref="StateBarStyle"/> with display attributes for the selected area in the disabled element state.
+        /// </summary>
+        /// <remarks>
+        /// While this style is not changed, the selected area uses the <see cref="Disabled"/> style.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [C1Description("RangeSliderBarStyle.SelectedDisabled", "The style containing display attributes that determine the general appearance of the selected area when the element is disabled.")]
+        public StateBarStyle SelectedDisabled
+        {
+            get { return (StateBarStyle)GetProperty("SelectedDisabled"); }
+            set { SetProperty(value, "SelectedDisabled"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the SelectedDisabled property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeSelectedDisabled() { return !SelectedDisabled.IsDefault; }
+
+        /// <summary>
+        /// Resets the SelectedDisabled property.
+        /// </summary>
+        protected void ResetSelectedDisabled() { SelectedDisabled.Reset(); }
+
+        #endregion SelectedDisabled
     }
 }
